Every getter in ResourceHelper repeats the same lookup and cast, although the generic Get is there for exactly that. Get cannot serve them all, because it refuses Style, which is not a DependencyObject. The constructor also checks for a dictionary that can never be there yet, and the loaded dictionary is kept in a field that a property only hands on.

Have one lookup rule, stated once in code and documentation, including what a failed lookup returns. Get should accept any reference type. Existing getters, Default, Dictionary and Load must keep their signatures and results.

ResourceHelper wraps one ResourceDictionary and offers typed getters over it. GetBrush, GetStyle, GetToolBar and GetContextMenu each index the dictionary with their key and apply an as cast to their own type. Get does precisely the same for a type parameter. That makes five copies of one rule, and the comments on them say only that the result is "according to the obtained key", which leaves open what a caller receives when nothing suitable is found.

The reason the copies cannot simply collapse into Get today is its constraint. It demands a DependencyObject, and Brush, ToolBar and ContextMenu all qualify. Style does not: in WPF it derives from DispatcherObject. So a call to Get with Style is rejected by the compiler, and GetStyle has to do its own lookup. The constraint is stricter than the body needs, since an as cast to a type parameter only requires that the parameter is known to be a reference type.

I therefore loosen the constraint to class and let the four named getters call Get with their own type. Going from DependencyObject to class is a widening: every type argument accepted before is a reference type and is still accepted, including a type parameter that a generic caller itself constrains to DependencyObject. The only thing a caller can notice is that more types are allowed.

The alternative would be a second, private lookup with the looser constraint, leaving Get as it is. That would keep the public restriction, but it would also leave two generic lookups with nearly the same body, and the one that other code can reach would still refuse Style for no reason. Removing the named getters in favour of Get is no option either. The adorners call GetBrush and GetStyle by name, and those calls have to compile unchanged.

The constructor has its own bit of noise. It tests whether _resources is null before loading, but the field has no initializer and the test is the first statement of the constructor, so the condition is always true. The check suggests some kind of reuse between instances that does not exist, because the field belongs to the instance. A plain assignment says what really happens: each helper loads its dictionary once, when it is built.

With the lookup in one place, the separate field has little left to do. It is written in the constructor and handed out by the Dictionary property, whose getter only returns it. I fold the two into an automatically implemented property with a private setter. Code outside the class still sees a read-only property, and the class does not lose any protection, since the field is not marked readonly today. The style stays with language features that older compilers also accept.

Two inputs show that results hold. GetBrush with "SelectedAdornerBorderBrush", which SelectAdorner passes, currently indexes the dictionary and casts the entry to Brush; afterwards it calls Get with Brush, which indexes the same dictionary with the same key and makes the same cast, so the same object comes back. If that key held a Style instead, both forms give null, because the cast fails quietly. One input whose outcome differs is Get with Style as its type argument: today it does not compile, afterwards it returns the same style that GetStyle returns for that key.

A key that is absent also behaves as before. The ResourceDictionary indexer yields null for it, and casting null gives null. A null key is passed on to the indexer as it is now, so whatever the indexer does with it still reaches the caller; there is merely one more call in between. I add no exception for a failed lookup, since callers that quietly receive null today would then start to fail.

The documentation should follow the code. Get is the place where the rule is written out: the resource stored under the key, or null if the key is not found or the entry has another type. I put Get ahead of the named getters, so that a reader meets the rule before the shortcuts built on it, and the comments of those shortcuts refer to it instead of each wording it anew. The comment on the type parameter also has to mention that any reference type will do.

A test would load a helper from a small dictionary holding a brush and a style. It should pin down that each named getter returns the same instance as Get with the matching type, that Get with Style compiles and finds the style, and that both a missing key and a type mismatch give null. It should also check that Dictionary is the very object the lookups read from. Load keeps its static form, so the call in XamlProjectAddin needs no attention.

@@ -18,18 +18,13 @@
 		private static ResourceHelper _defaultHelper =
 			new ResourceHelper("/Editors/Resources/Resources.xaml");
 
-		private ResourceDictionary _resources;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceHelper"/> class.
 		/// </summary>
 		/// <param name="resourcesUri">The resources file Uri in format "/Editors/Resources/Resources.xaml".</param>
 		public ResourceHelper(string resourcesUri)
 		{
-			if (_resources == null)
-			{
-				_resources = Load(resourcesUri);
-			}
+			Dictionary = Load(resourcesUri);
 		}
 
 		/// <summary>
@@ -60,64 +55,64 @@
 		/// Gets the <see cref="ResourceDictionary"/> object loaded for current assembly.
 		/// </summary>
 		/// <value>The resource dictionary.</value>
-		public ResourceDictionary Dictionary
-		{
-			get { return _resources; }
-		}
+		public ResourceDictionary Dictionary { get; private set; }
 
 		#endregion properties
 
 		#region methods
 
 		/// <summary>
+		/// Gets the resource. The getters below are typed shortcuts to this method.
+		/// </summary>
+		/// <typeparam name="T">Type of the resource, any reference type.</typeparam>
+		/// <param name="key">The resource key.</param>
+		/// <returns>
+		/// Resource stored under the key, or null if the key is not found
+		/// or the resource is not of the type <typeparamref name="T"/>.
+		/// </returns>
+		public T Get<T>(object key) where T : class
+		{
+			return Dictionary[key] as T;
+		}
+
+		/// <summary>
 		/// Gets the brush.
 		/// </summary>
 		/// <param name="brushKey">The brush key.</param>
-		/// <returns>Brush according to the obtained key.</returns>
+		/// <returns>Brush stored under the key, or null as described for <see cref="Get{T}"/>.</returns>
 		public Brush GetBrush(object brushKey)
 		{
-			return _resources[brushKey] as Brush;
+			return Get<Brush>(brushKey);
 		}
 
 		/// <summary>
 		/// Gets the style.
 		/// </summary>
 		/// <param name="styleKey">The style key.</param>
-		/// <returns>Style according to the obtained key.</returns>
+		/// <returns>Style stored under the key, or null as described for <see cref="Get{T}"/>.</returns>
 		public Style GetStyle(object styleKey)
 		{
-			return _resources[styleKey] as Style;
+			return Get<Style>(styleKey);
 		}
 
 		/// <summary>
 		/// Gets the tool bar.
 		/// </summary>
 		/// <param name="toolbarKey">The toolbar key.</param>
-		/// <returns>Tool bar according to the obtained key.</returns>
+		/// <returns>Tool bar stored under the key, or null as described for <see cref="Get{T}"/>.</returns>
 		public ToolBar GetToolBar(object toolbarKey)
 		{
-			return _resources[toolbarKey] as ToolBar;
+			return Get<ToolBar>(toolbarKey);
 		}
 
 		/// <summary>
 		/// Gets the context menu.
 		/// </summary>
 		/// <param name="ctxMenuKey">The context menu key.</param>
-		/// <returns>Context menu according to the obtained key.</returns>
+		/// <returns>Context menu stored under the key, or null as described for <see cref="Get{T}"/>.</returns>
 		public ContextMenu GetContextMenu(object ctxMenuKey)
 		{
-			return _resources[ctxMenuKey] as ContextMenu;
-		}
-
-		/// <summary>
-		/// Gets the resource.
-		/// </summary>
-		/// <typeparam name="T">Type of the resource.</typeparam>
-		/// <param name="key">The resource key.</param>
-		/// <returns>Resource according to the obtained key.</returns>
-		public T Get<T>(object key) where T : DependencyObject
-		{
-			return _resources[key] as T;
+			return Get<ContextMenu>(ctxMenuKey);
 		}
 
 		#endregion methods
